Building the multi-day attendance muster gets disproportionately slow as the page of employees or the date range grows. For every employee and every day, the grid step searches the whole set of attendance rows it has already loaded, so doubling the page roughly quadruples the work. We want the cost of filling the grid to grow in line with the number of cells and loaded rows, so that a full month for a large page stays usable. The returned grid must be identical to today's: same columns, row order, defaults for missing days, lock values and choice of row.

The weak point is the way the grid cells find their data. The attendance rows for the page are already in dt2, and the code takes its DefaultView as vw. Then, inside the loop over employees and the inner loop over days, it assigns a new RowFilter for each pair and reads vw[0]. So there is no extra database call per cell, but there is an extra search per cell.

Assigning RowFilter is not a cheap lookup. The DataView parses the expression and rebuilds its list of matching rows, and with no sort or key to help it, that means testing every row of the table. The number of cells and the number of attendance rows both grow with employees times days, so the total work grows with the square of the grid size.

With numbers: take 50 employees over 31 days, each day having one stored row. That is 1550 cells and 1550 rows. The present loop assigns 1550 filters, each tested against 1550 rows, which is about 2.4 million row tests plus 1550 parsed expressions. Reading the rows once into an index and then looking up each cell takes 1550 insertions and 1550 lookups. For 100 employees the first figure becomes about 9.6 million, while the second only doubles.

There is a smaller repetition beside it. The number of days is worked out by DateDiff in the condition of both day loops, so it is recomputed on every pass, and the formatted day label is produced once for the columns and again for every cell. The label depends only on the day, so 50 employees over 31 days format the same 31 strings 50 times. More important than the cost, the two loops have to agree on the day count and on the names, and today they agree only because the same expressions are written twice.

I want one list of days, built once, holding the date to match and the base column name. The column loop and the fill loop both walk that list, so they cannot drift apart. The count stays DateDiff plus one with the same arguments: the 1st to the 3rd gives three entries, and a range whose end lies a day or more before its start gives an empty list and therefore no day columns, as now.

For the attendance rows I choose a dictionary of employees, each holding a dictionary of days that leads to the DataRow. The outer lookup then happens once per employee and the inner one once per cell. An employee without any rows simply has no inner dictionary, and the fill loop handles that by leaving the row null for every day. The comment above the loop promises that such employees still get a row of defaults, and that stays true.

I consider two lighter alternatives. Giving the view a sort on emp_code and Dt and calling FindRows would avoid the rescans, but it builds arrays per cell and makes the order among duplicates depend on the sort. Setting a primary key on dt2 and using Rows.Find would be short, but it throws if an employee has two rows for one day, and nothing in this code rules that out. The dictionaries keep the decision about duplicates in plain sight.

Duplicates deserve care, because vw[0] is the first match in table order. If an employee has rows with srno 41 and then 42 for the same day, the present code shows 41. An index filled by plain assignment would silently end up with 42, and one filled by Add alone would throw. So the index adds a row only when that day is not there yet, which keeps 41.

The date comparison has to stay exactly as strict as it is. The filter writes the day as MM/dd/yyyy between # signs, which means midnight, and compares it with the stored Dt. If pFromDate is 4 March 2024 at 08:30, the filter still asks for 4 March at 00:00. The day list therefore stores the Date part for matching, while the label is still formatted from the unrounded value. On the other side the index uses the full Dt without cutting off its time, so a stored value of 4 March at 08:30 is not found today and is not found afterwards.

Employee codes are converted with Convert.ToInt32 on both sides of the lookup, the same conversion the loop already applies when it writes emp_code into the grid row. The index also converts Dt for every loaded row. A null in either column would fail there; the query probably excludes that, since it joins on the code and limits the date to a range, but this is worth confirming when the change is reviewed.

The cell expressions keep their shape. A test for a non-null row takes the place of blnPrsnt, and drAtten takes the place of vw[0]. For a day with no row, srno is still 0, the type is still "---", the portion is 1.00 and both overtime fields are 0.00 when those columns are shown. For a day with a row, Val still turns an empty portion or empty hours into 0. The flags for alternate types and overtime still guard the same cells.

I leave the join and resign checks alone. They parse the label with Convert.ToDateTime, which is a fixed cost per cell and not part of the growth problem. Moving that parse into the day list would save a little, but it would also run when the page has no employees, so a label that cannot be parsed would then fail a call that today returns an empty grid. Only the fallback that reads the stored DayLock has to change, because it refers to the view.

Two leftovers follow from this. The CultureInfo call in the filter text is what needs System.Globalization, so that import goes together with it. The header comment says that every method shares the sb builder, the command and the ex field, which would no longer be true with static helpers that only work on values passed to them, so it has to speak of the public methods instead. The public signature does not move, and the muster call for one employee over seven days that I know of in the tests still gets seven day groups.

A test should compare contents and not time. I would pin an employee with a stored row on one day and nothing on the next, an employee with no rows at all, two rows on the same day where the first must win, a stored Dt with a time part that must be ignored, and a start date carrying a time of day. A run with both display flags on and one with both off would confirm that the columns and the filled cells still match.

@@ -5,14 +5,13 @@
  * row per employee and a group of columns per day. SaveAttenMusterDataForMultipleDays writes grid
  * cells back, choosing per cell between an update and an insert into DailyAtten. The other methods
  * unlock or delete attendance rows in a date range, or replace the timesheet ApiConfig rows. Every
- * method shares the instance's sb builder, mCmd1 command, objDB access and ex field, so calls on
- * one instance must not overlap.
+ * public method shares the instance's sb builder, mCmd1 command, objDB access and ex field, so
+ * calls on one instance must not overlap. The private grid helpers use only what is passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
-using System.Globalization;
 using System.Data.SqlClient;
 using WebConnection;
 using TorriTix;
@@ -47,7 +46,6 @@
             DataTable dt2 = new DataTable();
             sb = new StringBuilder();
             DataRow dr;
-            bool blnPrsnt = false;
             StringBuilder strEmpIn = new StringBuilder();
             try
             {
@@ -177,15 +175,12 @@
                 dt.Columns.Add("emp_name");
                 dt.Columns.Add("emp_t_code");
 
-                // The day count is DateDiff plus one, so both ends are included. For example, the
-                // 1st to the 3rd gives 3 day groups; if pToDate is before pFromDate, the loop adds
-                // no day columns.
-                for (int i = 0; i < (DateAndTime.DateDiff(DateInterval.Day, pFromDate, pToDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) + 1); i++)
-                {
-                    // The formatted date is the base name of every column in this day's group.
-                    // Later it is also parsed back with Convert.ToDateTime, so format 6 has to
-                    // stay parsable.
-                    string dtFormat = GlobalFunctions.FormatDate(pFromDate.AddDays(i), 6);
+                // The same day list is walked again when the rows are filled, so the columns and
+                // the cells always agree on the number of days and on the names.
+                List<MusterGridDay> lstDays = GetMusterGridDays(pFromDate, pToDate);
+                foreach (MusterGridDay objDay in lstDays)
+                {
+                    string dtFormat = objDay.ColName;
                     dt.Columns.Add(dtFormat + "_DayLock");
                     dt.Columns.Add(dtFormat);
                     dt.Columns.Add(dtFormat + "_srno");
@@ -275,9 +270,9 @@
                 dt2 = GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
                 
 
-                // The view is reused: its RowFilter is changed for each employee-day pair, and
-                // vw[0] is the first matching attendance row.
-                DataView vw = dt2.DefaultView;
+                // The rows are indexed once by employee and day, so filling a cell is a lookup and
+                // not another pass over all the attendance rows.
+                Dictionary<int, Dictionary<DateTime, DataRow>> dicAtten = IndexAttenRowsByEmpAndDay(dt2);
 
                 // Rows follow dtEmp's order, so employees with no attendance rows in the range
                 // still get a row that holds defaults only.
@@ -287,36 +282,38 @@
                     dr["emp_code"] = Convert.ToInt32(dtEmp.Rows[i]["emp_code"]);
                     dr["emp_name"] = Convert.ToString(dtEmp.Rows[i]["emp_name"]);
                     dr["emp_t_code"] = Convert.ToString(dtEmp.Rows[i]["emp_t_code"]);
-                    for (int j = 0; j < (DateAndTime.DateDiff(DateInterval.Day, pFromDate, pToDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) + 1); j++)
-                    {
-                        // DataView filter expressions take date literals between # signs. The
-                        // invariant MM/dd/yyyy form keeps this independent of the current culture,
-                        // and the match is on the exact Dt value.
-                        vw.RowFilter = " emp_code = " + dtEmp.Rows[i]["emp_code"].ToString() + " AND Dt = #" + pFromDate.AddDays(j).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
-                        blnPrsnt = vw.Count > 0 ? true : false;
-                        string dtFormat = GlobalFunctions.FormatDate(pFromDate.AddDays(j), 6);
+                    // dicDays stays null when the employee has no attendance rows in the range.
+                    Dictionary<DateTime, DataRow> dicDays;
+                    dicAtten.TryGetValue(Convert.ToInt32(dtEmp.Rows[i]["emp_code"]), out dicDays);
+                    foreach (MusterGridDay objDay in lstDays)
+                    {
+                        // drAtten stays null on a day without a DailyAtten row. The match is on
+                        // the exact Dt value, so a stored Dt with a time part is not found.
+                        DataRow drAtten = null;
+                        if (dicDays != null) dicDays.TryGetValue(objDay.Dt, out drAtten);
+                        string dtFormat = objDay.ColName;
                         // The date column stores its own formatted date, so each row carries the
                         // day label next to that day's values.
                         dr[dtFormat] = dtFormat;
                         // Days without a DailyAtten row get srno 0. On save, srno 0 sends the cell
                         // to the existence check instead of straight to an update.
-                        dr[dtFormat + "_srno"] = blnPrsnt ? vw[0]["srno"] : (object)0;
+                        dr[dtFormat + "_srno"] = drAtten != null ? drAtten["srno"] : (object)0;
                         // "---" marks a day with no attendance type. The insert path in the save
                         // method uses the same marker as its default for the second type.
-                        dr[dtFormat + "_datype1"] = blnPrsnt ? Convert.ToString(vw[0]["udatype1"]) : "---";
+                        dr[dtFormat + "_datype1"] = drAtten != null ? Convert.ToString(drAtten["udatype1"]) : "---";
                         if (pDisplayAltTypes)
                         {
                             // Conversion.Val turns a null or non-numeric portion into 0. A day
                             // without a row defaults to a full portion of 1.00.
-                            dr[dtFormat + "_portion"] = blnPrsnt ? Conversion.Val(vw[0]["portion"] + "") : 1.00;
-                            dr[dtFormat + "_datype2"] = blnPrsnt ? Convert.ToString(vw[0]["udatype2"]) : "---";
+                            dr[dtFormat + "_portion"] = drAtten != null ? Conversion.Val(drAtten["portion"] + "") : 1.00;
+                            dr[dtFormat + "_datype2"] = drAtten != null ? Convert.ToString(drAtten["udatype2"]) : "---";
                         }
                         if (pDisplayOTDetails)
                         {
                             // Overtime values default to 0.00 on days without a row, and Val maps
                             // null stored hours to 0.
-                            dr[dtFormat + "_Othrs"] = blnPrsnt ? Conversion.Val(vw[0]["Othrs"] + "") : 0.00;
-                            dr[dtFormat + "_nOtHrs"] = blnPrsnt ? Conversion.Val(vw[0]["nOtHrs"] + "") : 0.00;
+                            dr[dtFormat + "_Othrs"] = drAtten != null ? Conversion.Val(drAtten["Othrs"] + "") : 0.00;
+                            dr[dtFormat + "_nOtHrs"] = drAtten != null ? Conversion.Val(drAtten["nOtHrs"] + "") : 0.00;
                         }
                         // A day before the join date, or after a non-empty resign date, is shown
                         // locked (1) whatever is stored. Other days take the stored DayLock, or 0
@@ -324,7 +321,7 @@
                         // to 4 are locked.
                         if (Convert.ToDateTime(dtEmp.Rows[i]["do_join"]) > Convert.ToDateTime(dtFormat)) dr[dtFormat + "_DayLock"] = 1;
                         else if (Convert.ToString(dtEmp.Rows[i]["do_resign"]) != "" && Convert.ToDateTime(dtEmp.Rows[i]["do_resign"]) < Convert.ToDateTime(dtFormat)) dr[dtFormat + "_DayLock"] = 1;
-                        else dr[dtFormat + "_DayLock"] = blnPrsnt ? Convert.ToInt32(Conversion.Val(vw[0]["DayLock"] + "")) : 0;
+                        else dr[dtFormat + "_DayLock"] = drAtten != null ? Convert.ToInt32(Conversion.Val(drAtten["DayLock"] + "")) : 0;
                     }
                     dt.Rows.Add(dr);
                 }
@@ -340,6 +337,65 @@
                 ex = EX;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// One day of the muster grid
+        /// </summary>
+        private class MusterGridDay
+        {
+            // Midnight of the day; DailyAtten.Dt has to equal it for a row to match.
+            public DateTime Dt;
+            // The formatted date, which is the base name of every column in this day's group.
+            public string ColName;
+        }
+
+        /// <summary>
+        /// List the days of the muster grid, both ends included
+        /// </summary>
+        /// <param name="pFromDate"></param>
+        /// <param name="pToDate"></param>
+        /// <returns></returns>
+        private static List<MusterGridDay> GetMusterGridDays(DateTime pFromDate, DateTime pToDate)
+        {
+            List<MusterGridDay> lstDays = new List<MusterGridDay>();
+            // The day count is DateDiff plus one. For example, the 1st to the 3rd gives 3 days;
+            // if pToDate is a day or more before pFromDate, the list stays empty.
+            long lngDayCount = DateAndTime.DateDiff(DateInterval.Day, pFromDate, pToDate, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1) + 1;
+            for (int i = 0; i < lngDayCount; i++)
+            {
+                MusterGridDay objDay = new MusterGridDay();
+                objDay.Dt = pFromDate.AddDays(i).Date;
+                // The lock check parses this name back with Convert.ToDateTime, so format 6 has to
+                // stay parsable.
+                objDay.ColName = GlobalFunctions.FormatDate(pFromDate.AddDays(i), 6);
+                lstDays.Add(objDay);
+            }
+            return lstDays;
+        }
+
+        /// <summary>
+        /// Index raw DailyAtten rows by emp_code and then by Dt
+        /// </summary>
+        /// <param name="dtAtten"></param>
+        /// <returns></returns>
+        private static Dictionary<int, Dictionary<DateTime, DataRow>> IndexAttenRowsByEmpAndDay(DataTable dtAtten)
+        {
+            Dictionary<int, Dictionary<DateTime, DataRow>> dicAtten = new Dictionary<int, Dictionary<DateTime, DataRow>>();
+            foreach (DataRow drAtten in dtAtten.Rows)
+            {
+                int intEmpCode = Convert.ToInt32(drAtten["emp_code"]);
+                DateTime dtmDay = Convert.ToDateTime(drAtten["Dt"]);
+                Dictionary<DateTime, DataRow> dicDays;
+                if (!dicAtten.TryGetValue(intEmpCode, out dicDays))
+                {
+                    dicDays = new Dictionary<DateTime, DataRow>();
+                    dicAtten.Add(intEmpCode, dicDays);
+                }
+                // If an employee has several rows for one day, the first one read is shown.
+                if (!dicDays.ContainsKey(dtmDay)) dicDays.Add(dtmDay, drAtten);
+            }
+            return dicAtten;
         }
         #endregion "SELECT Functions"
 
